Every message logged through `NLogAppender` makes the calling thread pay for a stack walk, only so the file can show a class name and line number. As the appender is what calls NLog, that class name is always the appender's own and the line is one of a handful. Logging should cost its callers far less, since it happens all over the app. Log lines must keep their present shape and order: time, level, class name, line number, message. It is fine if the line number becomes correct in builds without debug symbols.

The cost sits in the layout string. It asks for `${callsite}` and `${callsite-linenumber}`, and neither can be answered from the log event alone. NLog has to capture a stack trace when the event is created, on the thread that logs, and the line number also needs source information for the frames. That is by far the most expensive thing a call to `info` or `warn` does, and it happens for every message.

What that buys is very little. `warn`, `info`, `infoHuge` and the two `error` methods call `sLogger` directly, so the first frame outside NLog is always a method of this class. With the namespace and method name switched off in the layout, the class part comes out as `NLogAppender` each time. The line part can only be the line of one of five statements. The real origin of the message, the code that called the appender, never appears.

There is probably a second cost hanging on the first. The file target sits behind an `AsyncTargetWrapper`, whose point is to keep work off the caller. A layout that depends on the calling thread's state has to be rendered before the event is queued, and as far as I know the call site renderers make the whole layout count as such. So the formatting probably happens on the caller too, and only the file writing is deferred.

The simplest fix would be to delete the two renderers. I don't want that, because it changes the shape of each line in the file, and anybody who splits those lines by position would be surprised. The line number also carries a scrap of information: it tells `info` from `infoHuge`, and one `error` overload from the other. The information is fixed at compile time, so I can keep it without looking at the stack.

The compiler can supply the number through `CallerLineNumber`. An optional parameter with that attribute receives the line of the call as a constant. If the five logging methods each make one call to a shared helper, the number is the line of that call inside the logging method, which is the same thing the stack walk reports when symbols are present.

The event then needs a place to carry the text. Event properties would work, but they mean a dictionary and a boxed number for each message. An event also has a logger name, which is a plain string given to its constructor, and the present layout does not print it. The rule for `global` is matched when `LogManager.GetLogger` hands out the logger, so a different name on the event itself does not affect where it goes. I put the class name and line there and print it with `${logger}`.

The text is constant for each logging method, so it need not be assembled for each message either. I give every method a small static object, `LogSite`, that holds its level and the finished string. The first message builds the string and later ones reuse it. This needs one object per method: if `info` and `infoHuge` shared one, whichever ran first would decide the line shown for both. I say so in the comment on those fields, because it is the mistake a later reader could make.

Take `info("abc")`, and suppose the statement that logs stands on line 200. Today NLog captures the stack, finds the frame in `info`, and the file gets the time followed by `INFO NLogAppender:200 abc`. With the new lines the compiler passes 200, the site holds `NLogAppender:200`, and the layout yields the time followed by `INFO NLogAppender:200 abc`. The text is equal and no stack is touched.

The exception overload behaves the same way. For an exception whose message is `disk full`, the present call hands NLog the message and the exception, and the line ends in `disk full`, as the layout does not print exception details. The new call passes `e.Message` and `e`, and the event carries both, so the line still ends in `disk full`. A null exception still fails on `e.Message` before anything is queued.

One visible difference can arise. In a build without debug symbols the stack has no line to offer, and the file probably shows zero after the class name. The compiler constant does not depend on symbols, so such builds show the true line instead. That is an improvement, and the shape of the line does not change.

Threads matter because anything in the app may log at once. Two threads can both find the string missing on first use and both build it. They build equal strings, and assigning a reference is atomic, so the worst outcome is one wasted string. A lock would put contention on the path I am trying to make cheap. The events themselves are created per call and never shared, so rendering them later on the background thread is safe, and the time is stamped when the event is created.

I also look at the file target's `KeepFileOpen = false` and `ConcurrentWrites = true`, and at the zero pause between batches. Holding the file open would save work in the background, but `AFileService` lists the files in `LogFileDir`, and something downstream may move or delete them. A longer pause would lose more messages when the process dies. Neither cost falls on the thread that logs, so I leave those settings alone.

The `Init` check stays first in every method, and so does the trimming where it is done today; `infoHuge` still passes its message whole. The public methods keep their signatures, so the code that obtains an appender through `CrateNew` is unaffected. Inside the helper I ask `IsEnabled` before creating the event, so a level that is turned off still costs no allocation, as with NLog's own level methods.

A test should pin down the text of the line. With a memory target using the same layout, one message through each of the five methods should give the right level, `NLogAppender`, a positive line number and the message, and the five line numbers should all differ. Logging twice through the same method should give the same number both times. It is also worth checking that the layout's `StackTraceUsage` is none, since that is the property which brings the stack walk back if someone adds a call site renderer again.

@@ -3,11 +3,14 @@
  * an async wrapper. The constructor registers NLog's assembly and then builds and activates the
  * configuration, storing the logger in a static field shared by all instances. Each logging method
  * checks that logger and directory are set; if not, it rebuilds the configuration and drops that
- * message. warn, info and error(string) cut messages to a fixed length.
+ * message. warn, info and error(string) cut messages to a fixed length. The class name and line
+ * number in each log line come from the compiler, not from a stack trace, so that logging stays
+ * cheap for the calling thread.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using EvviRel.AppBase.Log;
 using EvviRel.AppBase.Utils;
@@ -31,6 +34,34 @@
 		/// </summary>
 		private static Logger sLogger;
 
+		// One site for each logging method. A site remembers the line of the first call made
+		// through it, so two methods must never share one.
+
+		/// <summary>
+		/// Site of warn(string)
+		/// </summary>
+		private static readonly LogSite sWarnSite = new LogSite(LogLevel.Warn);
+
+		/// <summary>
+		/// Site of info(string)
+		/// </summary>
+		private static readonly LogSite sInfoSite = new LogSite(LogLevel.Info);
+
+		/// <summary>
+		/// Site of infoHuge(string)
+		/// </summary>
+		private static readonly LogSite sInfoHugeSite = new LogSite(LogLevel.Info);
+
+		/// <summary>
+		/// Site of error(string)
+		/// </summary>
+		private static readonly LogSite sErrorSite = new LogSite(LogLevel.Error);
+
+		/// <summary>
+		/// Site of error(Exception)
+		/// </summary>
+		private static readonly LogSite sExceptionSite = new LogSite(LogLevel.Error);
+
 		/// <summary>
 		/// Number of chars in the log to be shown on Android
 		/// </summary>
@@ -85,7 +116,11 @@
 			var fileTarget = new FileTarget {
 				FileName = Path.Combine(LogFileDir,LogFileName+ ".log"),
 				ArchiveFileName = Path.Combine(LogFileDir,LogFileName+ ".x{#}.log"),
-				Layout = @"${longdate} ${uppercase:${level}} ${callsite:cleanNamesOfAsyncContinuations=true:className=true:methodName=false:includeNamespace=false:fileName=false:cleanNamesOfAnonymousDelegates=true}:${callsite-linenumber} ${message}",
+				// ${logger} prints the class name and line that LogSite puts on each event. Do not
+				// use ${callsite} or ${callsite-linenumber} here: they make NLog capture a stack
+				// trace on the calling thread for every message, and the frame they find is always
+				// a method of this class.
+				Layout = @"${longdate} ${uppercase:${level}} ${logger} ${message}",
 				ArchiveAboveSize = 1000000,
 				ArchiveNumbering = ArchiveNumberingMode.Sequence,
 				ConcurrentWrites = true,
@@ -125,31 +160,31 @@
 		public void warn(string message)
 		{
 			if (!Init()) return;
-			sLogger.Warn(TrimAndroidLogLength(message));
+			sWarnSite.Write(TrimAndroidLogLength(message));
 		}
 
 		public void info(string message)
 		{
 			if (!Init()) return;
-			sLogger.Info(TrimAndroidLogLength(message));
+			sInfoSite.Write(TrimAndroidLogLength(message));
 		}
 
 		public void infoHuge(string message)
 		{
 			if (!Init()) return;
-			sLogger.Info(message);
+			sInfoHugeSite.Write(message);
 		}
 
 		public void error(string message)
 		{
 			if (!Init()) return;
-			sLogger.Error(TrimAndroidLogLength(message));
+			sErrorSite.Write(TrimAndroidLogLength(message));
 		}
 
 		public void error(Exception e)
 		{
 			if (!Init()) return;
-			sLogger.ErrorException(e.Message, e);
+			sExceptionSite.Write(e.Message, e);
 		}
 
 		private bool Init()
@@ -178,5 +213,47 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// The place in this class from which one logging method writes: its level, and the class
+		/// name and line number shown in the log file.
+		/// </summary>
+		private sealed class LogSite
+		{
+			private readonly LogLevel mLevel;
+
+			/// <summary>
+			/// Class name and line number, built for the first message and reused afterwards
+			/// </summary>
+			private string mName;
+
+			public LogSite(LogLevel level)
+			{
+				mLevel = level;
+			}
+
+			/// <summary>
+			/// Sends one message to the logger. Callers leave out the line, the compiler fills in
+			/// the line of the call.
+			/// </summary>
+			public void Write(string message, Exception exception = null, [CallerLineNumber] int line = 0)
+			{
+				// Create no event for a level that is turned off.
+				if (!sLogger.IsEnabled(mLevel)) return;
+
+				// Needs no lock: threads racing on the first message build equal strings.
+				if (mName == null)
+				{
+					mName = nameof(NLogAppender) + ":" + line;
+				}
+
+				// The name on the event is only printed by the layout. The targets were chosen by
+				// the name that sLogger was requested with.
+				var logEvent = new LogEventInfo(mLevel, mName, message) {
+					Exception = exception
+				};
+				sLogger.Log(logEvent);
+			}
+		}
 	}
 }
